A text box whose AllowTextInput is false is meant to refuse changes from the user while still letting them copy. Today it only stops typed characters. Delete still removes text, Shift+Insert still pastes, Shift+Delete still cuts, and Alt+Backspace still undoes. A second character arriving after Ctrl+C without its own key-down is also accepted.

While input is off, none of these may alter the content. Cut, Paste and Undo called on the box must have no effect either. Copying, caret movement and assigning Text from code keep working, and boxes with input on behave as before.

AllowTextInput is the switch that turns a box into something the user can read and copy from but not alter. The class comment says the key handlers and the WndProc override block input together, so a reader expects the content to be safe once the flag is off. It is not, because the present lines only cover two routes: characters that arrive as a KeyPress, and the context menu message 0x007b.

The first gap is in ProcessKeyDown. With input off it switches on KeyData, sets enableKey for Ctrl+C, and for anything else merely clears enableKey. It never marks the key-down as handled. That is enough for letters, because a letter produces a KeyPress that ProcessKeyPress then suppresses. It is not enough for keys that the native edit control acts on directly at key-down and that never produce a character at all.

Delete is the plainest case. Take a blocked box holding "report" with the caret at the start. Under the present lines the KeyData is Keys.Delete, the default branch clears enableKey, e.Handled stays false, and the native control removes the first letter, leaving "eport". No KeyPress follows, so the other handler never gets a say. With the new lines the same default branch recognises Delete as an editing key and sets e.Handled, so the key never reaches the native control and the text stays "report".

Shift+Insert, Shift+Delete and Alt+Backspace are the older Windows combinations for paste, cut and undo, and they slip through for the same reason. Their letter equivalents, Ctrl+V, Ctrl+X and Ctrl+Z, do produce control characters and are already suppressed in ProcessKeyPress. That makes today's behaviour inconsistent: the same action is refused or allowed depending on which shortcut the user happens to know.

The key test has to look at modifiers and not just at the key. Every form of Delete counts, since plain Delete removes a character or the selection, and its Ctrl and Shift forms remove text too. Insert only counts with Shift held, because Ctrl+Insert is a copy shortcut and copying is precisely what must survive. Backspace only needs stopping at key-down with Alt held; plain Backspace arrives as a character and is refused there already. Arrows, Home, End and the rest fall to the default and keep moving the caret or extending the selection.

The second gap is in WndProc. Its condition lets everything through except 0x007b, so WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO and the edit control's own EM_UNDO all reach the base procedure. These are how an Edit menu, another component or the framework's own methods ask a box to change. Calling Paste() on a blocked box sends 0x0302; today 0x0302 differs from 0x007b, so the clipboard text is inserted. With the new test 0x0302 is one of the refused messages while AllowTextInput is false, and the content is untouched.

Refusing those messages does change something for code that calls Cut, Paste or Undo on a blocked box: the call now does nothing. I think that is the right reading of the flag, since those methods exist to carry out user editing commands, and a menu item wired to the active control should not defeat the block. Whether some form relies on pasting into a blocked box by code still has to be checked, though such a form would more probably assign Text.

Assigning Text must go on working, because a blocked box is probably filled by the program to show a value. That assignment travels as a set-text message, which I leave off the refused list, as I do the replace-selection message behind AppendText and SelectedText. WM_COPY is left off as well, so Ctrl+C still ends in a copy. The division is that editing commands are stopped and direct content changes by the program are not.

The third gap is smaller and concerns enableKey itself. The comment in ProcessKeyDown says it covers just the keypress that follows Ctrl+C, but nothing clears it when that keypress comes. It stays true until some other key goes down. Suppose the user copies, and a component then posts the character 'x' without a key-down: ProcessKeyPress sees enableKey true, leaves Handled false, and the 'x' lands in the text. Clearing the field at the end of ProcessKeyPress makes the comment true. The Ctrl+C character itself still passes, because the test runs before the reset, and holding the keys down also works since each repeat brings its own key-down.

The obvious alternative is to have the AllowTextInput setter switch the inherited ReadOnly property. It would close most of these holes in one line, but it also changes how the box looks, because a read-only TextBox takes the greyed background by default, and it ties together two settings that a form may set separately. Every form that turns input off would change appearance for what should be a behavioural fix. I prefer to complete the mechanism the class already has.

Another option is to catch only the window messages and leave ProcessKeyDown alone. I don't want to depend on that, because plain Delete is handled inside the native control's key-down processing, with no separate message I can count on seeing. The reverse, keys only, leaves the Edit menu and Paste() open. Both layers are needed, and they overlap harmlessly for Shift+Insert and Shift+Delete.

I give the message numbers names, including the existing 0x007b. One bare number in a condition is tolerable with a comment next to it; six are not. The names are private constants, and the two new tests are private methods, so nothing is added to what callers see. DxTextArea derives from DxTextBox, so it gets the stricter blocking without any change of its own.

When input is on, nothing should differ. The new WndProc condition passes every message as soon as AllowTextInput is true, and the key-down handling sits inside the existing check that input is off. The only statement that runs in both modes is the reset in ProcessKeyPress, and enableKey is only consulted when input is off. The class comment and the property also need to say what the flag covers, since they are where someone looks before choosing between it and ReadOnly.

A test should host a box with text and AllowTextInput false, then try Delete, Shift+Delete, Shift+Insert and Alt+Backspace, and call Cut, Paste and Undo, expecting the same text after each. It should also pin the other side: Ctrl+C and Ctrl+Insert still fill the clipboard, assigning Text still replaces the content, and a character sent after Ctrl+C without a key-down is refused. Repeating the editing actions with AllowTextInput true guards against blocking too much.

@@ -3,7 +3,8 @@
  * allowing copy. ValidateControl runs the mandatory, minimum-length, e-mail and
  * forbidden-character checks in that order and adds at most one error descriptor to the list it is
  * given. When AllowTextInput is false, the key handlers wired in the constructor and the WndProc
- * override block input together. The ControlValidating and ControlValidated events are stored in
+ * override together block typing, deleting, cutting, pasting and undoing; copying and assigning
+ * Text from code still work. The ControlValidating and ControlValidated events are stored in
  * private delegate fields and are raised only through the On methods.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace Minevan.Core.UI {
 	public class DxTextBox : TextBox, IDxControl {
+		// Window messages that are kept from the native control while text input is off.
+
+		/// <summary>WM_CONTEXTMENU: opens the native menu with its cut, paste and delete items</summary>
+		private const int WmContextMenu=0x007b;
+		/// <summary>EM_UNDO: the edit control's own undo, sent by TextBoxBase.Undo</summary>
+		private const int EmUndo=0x00c7;
+		/// <summary>WM_CUT: sent by TextBoxBase.Cut</summary>
+		private const int WmCut=0x0300;
+		/// <summary>WM_PASTE: sent by TextBoxBase.Paste</summary>
+		private const int WmPaste=0x0302;
+		/// <summary>WM_CLEAR: deletes the selection without copying it</summary>
+		private const int WmClear=0x0303;
+		/// <summary>WM_UNDO: the general form of the undo request</summary>
+		private const int WmUndo=0x0304;
+
 		protected Minevan.Core.UI.DxForm mContainerForm;
 		protected Minevan.Core.Actions.IDxAction mAction;
 		private Minevan.Core.UI.DxControlValidateEventHandler ControlValidatingEvent=null;
@@ -149,6 +165,13 @@
 			return false;
 		}
 				
+		/// <summary>
+		/// When false, the user can select and copy the text but not change it: typing, deleting,
+		/// cutting, pasting and undoing are all refused, whether they come from the keyboard or
+		/// from an edit command such as Cut, Paste or Undo.
+		/// The program can still change the content by assigning Text. Unlike ReadOnly, this
+		/// property leaves the appearance of the box as it is.
+		/// </summary>
 		public bool AllowTextInput {
 			set {
 				mAllowTextInput=value;
@@ -228,10 +251,29 @@
 				mInvalidChars.Remove(aCharacter);
 		}	
 
+		/// <summary>
+		/// Tells whether a window message lets the user change the text. Copying is not in the
+		/// list, and neither are the messages behind Text, AppendText and SelectedText, which
+		/// belong to the program and not to the user.
+		/// </summary>
+		private bool IsEditingMessage(int aMessage) {
+			switch(aMessage) {
+				case WmContextMenu:
+				case EmUndo:
+				case WmCut:
+				case WmPaste:
+				case WmClear:
+				case WmUndo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void WndProc(ref Message m) {
-			// Message 0x007b is dropped while text input is off; every other message, and that one
-			// when input is on, reaches the base procedure.
-			if (m.Msg!=0x007b || AllowTextInput)
+			// Editing messages are dropped while text input is off; every other message, and those
+			// too when input is on, reaches the base procedure.
+			if (AllowTextInput || !IsEditingMessage(m.Msg))
 				base.WndProc (ref m);						
 		}
 		private bool enableKey = false;
@@ -242,8 +284,37 @@
 		private void ProcessKeyPress(object sender, KeyPressEventArgs e) {
 			if (!AllowTextInput && !this.enableKey) 
 				e.Handled = true;
-		}
-
+			// The permission given by Ctrl+C is spent on one character. Without this, a character
+			// that arrives with no key-down of its own would still be let in after a copy.
+			this.enableKey = false;
+		}
+
+		/// <summary>
+		/// Tells whether a key changes the text from the key-down itself. These keys produce no
+		/// character, so ProcessKeyPress never has the chance to suppress them. Ctrl+V, Ctrl+X,
+		/// Ctrl+Z and the plain backspace do produce one and are stopped there.
+		/// </summary>
+		private bool IsEditingKey(KeyEventArgs e) {
+			switch(e.KeyCode) {
+				case Keys.Delete:
+					// Alone or with Ctrl it deletes, with Shift it cuts.
+					return true;
+				case Keys.Insert:
+					// Shift+Insert pastes. Ctrl+Insert copies and has to keep working.
+					return e.Shift;
+				case Keys.Back:
+					// Alt+Backspace is the old shortcut for undo.
+					return e.Alt;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// While input is off, lets the character of Ctrl+C through to ProcessKeyPress and stops
+		/// the keys that would change the text without producing a character. Any other key, such
+		/// as the arrows, goes on to the control.
+		/// </summary>
 		private void ProcessKeyDown(object sender, KeyEventArgs e) {
 			if (!AllowTextInput) {				
 			   // enableKey is set only for Ctrl+C and cleared by any other key, so it covers just
@@ -255,6 +326,9 @@
 					}
 				default:
 					this.enableKey = false;
+					// Once handled, the key-down does not reach the native control.
+					if (IsEditingKey(e))
+						e.Handled = true;
 					break;
 			   }
 			}
